Aborting an Xpress solve only takes effect once the search prints its global log. A request made while the model file is read, or during the first relaxation of a large model, lets the solver work on for a long time. A run stopped that early can also be reported as Optimal or Suboptimal although it holds no solution. An abort should take effect in every phase of the run, and an aborted run that has found no integer solution must not claim one in its status. Runs that nobody aborts should give the same results as today.

The abort path in this class has a single point of contact with the solver. DoAbort copies AbortPending into _abortPending, and the only code that reacts to the field is interrruptCallback, which calls prob.Interrupt() when the field is true. That method is attached to GloballogCallbacks and to nothing else, so an abort is noticed only when Xpress reports progress of the global search.

Two phases come before that point. The first is ReadProb, which can take a while for a large model file. Solve never looks at _abortPending after ReadProb returns, so a request made during the read is remembered but ignored: the limits are set and MipOptimize starts as if nothing had happened. The second is the solve of the initial relaxation, where the optimizer runs simplex or barrier iterations and then usually adds cuts. None of these steps gives the present callback a chance to run.

The status mapping adds a second problem. getSolverStatus returns Suboptimal for LPNotOptimal and Optimal for LPOptimal. After MipOptimize, these two values mean that the search is incomplete and no integer solution exists, and they differ only in whether the initial relaxation was solved. Values are copied only for Solution or Optimal, so an aborted run that ends with LPOptimal gives a result that says Optimal and carries no variables. If I make aborts act earlier and leave the mapping alone, this misleading combination becomes more common, so both have to change together.

For the phases inside MipOptimize, I attach the same interrruptCallback to the simplex, barrier and cut log events as well as to the global log event. All four use the same shape of handler, a method that takes the problem and a context object and returns an int, so one method is enough. It still returns 0 in every case and still asks for the stop through Interrupt, so the way a run ends is the one the class already relies on.

The obvious alternative is to call Interrupt directly from DoAbort. I decide against it because DoAbort probably runs on a different thread from Solve, while the finally block destroys the problem as soon as the solve ends. A direct call would need a lock around the lifetime of _prob, and it would rest on assumptions about which library calls are safe from a foreign thread. With the callbacks, every call on the problem is made while the optimizer itself is running, and the only thing the threads share is a flag.

That flag deserves a little more care than it gets now. One thread writes _abortPending and the optimizer's callbacks read it, so I declare it volatile. Solve still resets it at the start of each run, which means that a request made before Solve begins is dropped, as it is today. Changing that would alter what a repeated call to Solve does, and it is a separate question.

For the read phase there is nothing to interrupt, because ReadProb offers no callback that this class uses. I therefore check _abortPending once ReadProb has returned. If it is true, Solve skips MipOptimize and builds a result with the status Undefined, the feasibility flag false, the measured read time and a solving time of zero. The read itself still runs to its end, so an abort during a very slow read waits for the file, but the optimization no longer follows.

The status mapping needs to know whether the run was really stopped. Using _abortPending for this would be slightly wrong, because a request can arrive after MipOptimize has returned and before the result is built. I add a second flag, _interrupted, which only the callback sets, immediately before it calls Interrupt. A request that comes too late to influence the optimizer then leaves the reported status alone.

With that flag, getSolverStatus treats LPNotOptimal and LPOptimal as Undefined when the run was interrupted, and keeps their present mapping otherwise. Solution stays Suboptimal, Optimal stays Optimal and Infeasible stays Infeasible, interrupted or not, because each of those statements holds regardless of how the run ended. I do not touch the uninterrupted cases: a model without integer variables may depend on them, and a run that hits its time limit early is a separate decision.

Take a user who aborts while the file is being read. Under the present lines _abortPending becomes true, ReadProb returns, the callback is registered and MipOptimize solves the whole initial relaxation before the first global log can stop it. Under the new lines the check after the read sees true, MipOptimize is never called, and the caller receives Undefined with SolvingTime equal to TimeSpan.Zero.

Now take an abort that arrives during the run and leaves MIPStatus at LPOptimal. Today getSolverStatus returns Optimal, although no variable is copied. With the new lines _interrupted is true and the same status gives Undefined. If the abort comes after an integer solution has been found and MIPStatus is Solution, both versions return Suboptimal and the values are still copied, so the user keeps the best solution found so far.

There is a small window between the check after the read and the registration of the callbacks. A request that lands there is not lost, because the flag stays true and the first callback of any kind picks it up. Several callbacks may also see the flag before the optimizer has stopped, and each of them then calls Interrupt again. The present callback already behaves like this when more than one global log follows an abort, so I see no need to suppress the repeated calls.

Moving the timed read and the timed optimization into two small methods keeps Solve readable now that it has a branch. It also ends the reuse of readModelTime as the start of the optimization. The measured spans remain the same: the start is taken just before ReadProb or MipOptimize, and the difference is taken right after it. The gap and time limits are still assigned after the callbacks are attached and before the optimization starts, and exceptions still pass through the same catch block.

Tests should pin down three things. An abort during the read must return Undefined with a solving time of zero, and an abort during the initial relaxation of a large model must end the run before the search begins, without a status of Optimal or Suboptimal. An uninterrupted solve must give the same status and variables as before. The first two need a model large enough to leave time for the request, and all of them need the Xpress library installed. How quickly an abort acts within a phase still depends on how often Xpress writes that phase's log, so a test should allow a generous margin rather than expect an immediate stop.

@@ -1,10 +1,11 @@
 /*
  * Runs one FICO Xpress MIP solve of a model file and returns a SolverResult. Solve initializes the
- * library, reads the file into a problem held in a field, registers a global log callback that
- * interrupts the run once an abort is pending, applies the gap and time limits, and calls
- * MipOptimize. The problem is destroyed and the library freed in finally. Abort requests reach the
- * callback through _abortPending, which DoAbort copies from the base flag. Values are copied only
- * for a MIP status of Solution or Optimal.
+ * library, reads the file into a problem held in a field, registers a callback on the simplex,
+ * barrier, cut and global logs that interrupts the run once an abort is pending, applies the gap
+ * and time limits, and calls MipOptimize. An abort that arrives while the file is read skips
+ * MipOptimize. The problem is destroyed and the library freed in finally. Abort requests reach
+ * Solve and the callback through _abortPending, which DoAbort copies from the base flag. Values are
+ * copied only for a MIP status of Solution or Optimal.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,14 +22,21 @@
         /// </summary>
         private Optimizer.XPRSprob _prob = null;
         /// <summary>
-        /// Read by the callback during MipOptimize; Solve resets it to false at the start of each
-        /// run.
-        /// </summary>
-        private bool _abortPending = false;
+        /// Read by Solve after the file is read and by the callback during MipOptimize; Solve
+        /// resets it to false at the start of each run. Volatile because the abort request may come
+        /// from another thread.
+        /// </summary>
+        private volatile bool _abortPending = false;
+        /// <summary>
+        /// Set by the callback when it interrupts the optimizer. Unlike _abortPending it stays false
+        /// for an abort that arrives after MipOptimize has returned.
+        /// </summary>
+        private volatile bool _interrupted = false;
         
         /// <summary>
         /// Abort sets AbortPending to true before calling this, so the copy is true; the run
-        /// actually stops at the next global log callback.
+        /// actually stops after the file is read or at the next simplex, barrier, cut or global log
+        /// callback.
         /// </summary>
         protected override bool DoAbort()
         {
@@ -44,6 +52,10 @@
             _problemFile = problemFile;
         }
 
+        /// <summary>
+        /// Reads and optimizes the problem file. An aborted run returns the best integer solution
+        /// found so far, or a result without values if there is none.
+        /// </summary>
         public override SolverResult  Solve()
         {
             // A 4-byte pointer means a 32-bit process, which is rejected before the library is
@@ -54,25 +66,29 @@
             try
             {
                 _abortPending = false;
+                _interrupted = false;
                 Optimizer.XPRS.Init("");
                 _prob = new Optimizer.XPRSprob();
-                var readModelTime = DateTime.Now;
-                _prob.ReadProb(_problemFile);
-                // The start reading is taken before the file is read, so the reported read time
-                // covers reading the problem file.
-                TimeSpan elapsedReadTime = DateTime.Now - readModelTime;
-                // The callback is added after reading and before MipOptimize, so it is active for
-                // the whole search.
-                _prob.GloballogCallbacks += interrruptCallback;
-                _prob.MIPAbsStop = AbsoluteMipGap;
-                _prob.MIPRelStop = RelativeMipGap;
-                _prob.MaxTime = TimeLimit;
-
-                // The timing variable is reused to mark the start of the optimization.
-                readModelTime = DateTime.Now;
-                _prob.MipOptimize();
-                var solveTime = DateTime.Now - readModelTime;
-                result = createResultVariables(_prob, solveTime, elapsedReadTime);
+                TimeSpan elapsedReadTime = readProblemFile(_prob);
+                if (_abortPending)
+                {
+                    // The abort arrived while the file was read, so the optimization is not
+                    // started at all.
+                    result = createAbortedResult(elapsedReadTime);
+                }
+                else
+                {
+                    // The callbacks are added after reading and before MipOptimize, so they are
+                    // active for the whole optimization. An abort that arrives after the check
+                    // above is seen by the first of them.
+                    registerAbortCallbacks(_prob);
+                    _prob.MIPAbsStop = AbsoluteMipGap;
+                    _prob.MIPRelStop = RelativeMipGap;
+                    _prob.MaxTime = TimeLimit;
+
+                    TimeSpan solveTime = runOptimization(_prob);
+                    result = createResultVariables(_prob, solveTime, elapsedReadTime);
+                }
             }
             catch (Optimizer.XPRSException e)
             {
@@ -92,12 +108,48 @@
         }
 
         /// <summary>
-        /// Returns 0 in every case; Interrupt is requested only while an abort is pending.
+        /// Reads the problem file into prob and returns the time this took.
+        /// </summary>
+        private TimeSpan readProblemFile(Optimizer.XPRSprob prob)
+        {
+            var startTime = DateTime.Now;
+            prob.ReadProb(_problemFile);
+            return DateTime.Now - startTime;
+        }
+
+        /// <summary>
+        /// Runs MipOptimize on prob and returns the time this took.
+        /// </summary>
+        private TimeSpan runOptimization(Optimizer.XPRSprob prob)
+        {
+            var startTime = DateTime.Now;
+            prob.MipOptimize();
+            return DateTime.Now - startTime;
+        }
+
+        /// <summary>
+        /// Attaches the interrupt callback to the log of every optimization phase. The global log
+        /// alone is not written before the initial relaxation has been solved.
+        /// </summary>
+        private void registerAbortCallbacks(Optimizer.XPRSprob prob)
+        {
+            prob.LplogCallbacks += interrruptCallback;
+            prob.BarlogCallbacks += interrruptCallback;
+            prob.CutlogCallbacks += interrruptCallback;
+            prob.GloballogCallbacks += interrruptCallback;
+        }
+
+        /// <summary>
+        /// Returns 0 in every case; Interrupt is requested only while an abort is pending, and
+        /// _interrupted records that it was.
         /// </summary>
         private int interrruptCallback(Optimizer.XPRSprob prob, object vcontext)
         {
             if (_abortPending)
+            {
+                _interrupted = true;
                 prob.Interrupt();
+            }
             return 0;
         }
 
@@ -135,12 +187,25 @@
         }
 
       
+        /// <summary>
+        /// Result of a run that was aborted before the optimization started: no solution, no values
+        /// and no solving time.
+        /// </summary>
+        private SolverResult createAbortedResult(TimeSpan readModelTime)
+        {
+            return new SolverResult(Name, false, SolverStatus.Undefined)
+            {
+                ReadModelTime = readModelTime,
+                SolvingTime = TimeSpan.Zero
+            };
+        }
+
         private SolverResult createResultVariables(Optimizer.XPRSprob prob, TimeSpan solveTime, TimeSpan readModelTime)
         {
-            // MIPStatus drives both the SolverStatus and the feasibility flag; no Status text is
-            // set here.
+            // MIPStatus drives the feasibility flag and, together with _interrupted, the
+            // SolverStatus; no Status text is set here.
             var status = prob.MIPStatus;
-            var solverStatus = getSolverStatus(status);
+            var solverStatus = getSolverStatus(status, _interrupted);
            
             var sres = new SolverResult(Name,isSolutionFeasible(status),solverStatus)
             {
@@ -160,16 +225,20 @@
 
         /// <summary>
         /// Solution and LPNotOptimal map to Suboptimal, Optimal and LPOptimal to Optimal,
-        /// Infeasible to Infeasible, and every other status to Undefined.
-        /// </summary>
-        private SolverStatus getSolverStatus(Optimizer.MIPStatus status)
+        /// Infeasible to Infeasible, and every other status to Undefined. In an interrupted run
+        /// LPNotOptimal and LPOptimal map to Undefined too, because the search was stopped before
+        /// it found an integer solution.
+        /// </summary>
+        private SolverStatus getSolverStatus(Optimizer.MIPStatus status, bool interrupted)
         {
             switch (status)
             {
             case Optimizer.MIPStatus.LPNotOptimal:
+                return interrupted ? SolverStatus.Undefined : SolverStatus.Suboptimal;
             case Optimizer.MIPStatus.Solution:
                 return SolverStatus.Suboptimal;
             case Optimizer.MIPStatus.LPOptimal:
+                return interrupted ? SolverStatus.Undefined : SolverStatus.Optimal;
             case Optimizer.MIPStatus.Optimal:
                 return SolverStatus.Optimal;
             case Optimizer.MIPStatus.Infeasible:
